When the audit finds a repeated marker or region, the report entry it adds targets only the repeat. The user is told that something is a duplicate but not what it duplicates, and has to hunt along the timeline for the item already sitting there before deciding which one to delete. Each such entry should also target the first marker at that position, or the first region with that span. The repeated item should stay the leading target. Which items are reported, the message text and the location should stay as they are.

The two duplicate checks work from bare numbers. CheckDuplicatePosition asks whether SeenPositions already contains the marker's position in nanoseconds, and CheckMarkerRange asks whether some stored CurvePair<long> has the same start and end. When the answer is yes, each builds an AuditMessage and hands the report an array with a single TimecodeItem, made from the item being examined.

That single target is the gap. By the time a repeat is found, the only trace of the earlier item is its position or its span, so the check can say "this one repeats" but has nothing with which to point at the other one. The report already takes an array of IAuditTarget, so it can receive more than one item. What is missing is that the checkers remember an item and not just its numbers.

The obvious route would be to change what SeenPositions and Ranges hold. Both are public fields without initialisers, so other code of TimelineSyncPlugin probably assigns the lists when it creates the checkers, and a new element type would break that. I leave both fields as they are and give each checker a private dictionary with its own initialiser, which needs nothing from whoever constructs the object. The lists still decide whether something is a repeat; the dictionaries only answer which item came first.

For markers the key is the position. For regions I need both ends. I could use CurvePair<long> as a key, but that relies on how it implements equality and hashing, which I would have to check. KeyValuePair<long, long> is a plain struct from a namespace that is already imported, and its default value equality compares both ends, so it is the safer key. Two regions of 0–5 s and 0–6 s get different keys, in line with the rule stated in the comment there.

The dictionaries store the TimecodeItem as an IAuditTarget, since that is exactly what the report wants. The cost is that a TimecodeItem is now built for every marker and region, not only for repeats. I expect it to be a light wrapper, though its constructor still has to be checked. The same first item can also appear in more than one report entry, which is right as long as targets are treated as references to timeline items and not altered per entry.

Take three markers labelled A, B and C, all at position 5000. Today A is silent, B is reported with the targets {B}, and C is reported with {C}. Afterwards A is still silent, B is reported with {B, A}, and C with {C, A}. C points at A and not at B because the dictionary entry is written only when none exists for that position. A marker D at 5001 is silent in both cases, because the comparison remains exact.

Regions follow the same pattern. With region R spanning 0 to 5000, S spanning 0 to 6000 and T spanning 0 to 5000, only T is reported today, with {T}. Afterwards T is still the only one reported, now with {T, R}. S gets an entry under its own span and never shows up in T's report.

The repeat goes first in the array on purpose. Anything that looks only at the leading target, such as jumping to the reported item, keeps landing where it lands now. What does need checking is any code that acts on all targets of a message, because a bulk delete over them would take the first item too. The labels and GetLocation calls still use the repeat, so the visible text and location do not move.

There is one corner where no first item is known: a list that arrives already holding positions or spans which this checker did not examine itself. The repeat must still be reported then, so the small helper that builds the array returns just the repeat when the first item is null. Both checkers share that helper, which keeps the order and the null case in one place. In that corner the reported item is then remembered as the first one the checker knows, and later repeats point to it.

A test should pin down the three-marker case, including that the third entry targets the first marker and not the second, and that the repeat leads the array each time. It should do the same for regions, adding a pair that shares a start but not an end and expecting no report. A last case should begin with a SeenPositions list that already contains 5000 and check that a marker there is reported with itself as the only target. The number of entries and their message text should match today's in every case.

@@ -2,7 +2,8 @@
  * Audit check over timeline items: bus-track effects, repeated markers, repeated regions and track
  * events that use the same media. Nested helpers carry state into List predicates and event
  * callbacks. PositionTracker and MarkerRangeChecker keep lists of the marker positions and region
- * spans seen so far. For each repeat they add a message to the owner's report, using the owner's
+ * spans seen so far, and the first item found at each. For each repeat they add a message to the
+ * owner's report that targets the repeat and then that first item, using the owner's
  * rule set and GetLocation. TrackEventKey defines when two track events count as the same use of
  * media, and MatchFilter turns that into a predicate against one target.
  */
@@ -46,6 +47,19 @@
 			// Checks effects on a bus track under the bus-track category, passing the track's
 			// name.
 			CheckEffects(e.BusTrack, e.BusTrack.Name, e.BusTrack.Effects, StringTable.BusTrackCategory());
+		}
+
+		/// <summary>
+		/// Targets for a report about a repeated item. The repeat always leads, followed by the
+		/// item it repeats.
+		/// </summary>
+		private static IAuditTarget[] GetRepeatTargets(IAuditTarget repeat, IAuditTarget first) {
+			// The first item is unknown when the list of seen values was already filled before
+			// the checker ran.
+			if (first == null) {
+				return new IAuditTarget[] { repeat };
+			}
+			return new IAuditTarget[] { repeat, first };
 		}
 
 		private class TrackEventKey : IEquatable<TrackEventKey> {
@@ -106,31 +120,50 @@
 		private sealed class PositionTracker {
 			public TimelineSyncPlugin Owner;
 			public List<long> SeenPositions;
+			// The first marker checked at each position, so that repeats can point back to it.
+			private readonly Dictionary<long, IAuditTarget> firstMarkers = new Dictionary<long, IAuditTarget>();
 
 			internal void CheckDuplicatePosition(MarkerEventArgs e) {
+				long position = e.Marker.Position.Nanos;
+				IAuditTarget item = new TimecodeItem(e.Marker);
+				IAuditTarget first;
+				this.firstMarkers.TryGetValue(position, out first);
 				// Positions are compared exactly, in nanoseconds. Every position is recorded after
-				// the check, so a second and a third marker at one spot are each reported.
-				if (this.SeenPositions.Contains(e.Marker.Position.Nanos)) {
+				// the check, so a second and a third marker at one spot are each reported. Both
+				// reports also target the first marker at that spot.
+				if (this.SeenPositions.Contains(position)) {
 					AuditMessage message = new AuditMessage(this.Owner.rules.DuplicateMarkers, this.Owner.GetLocation(e.Marker), StringTable.DuplicateMarkerMessage(), e.Marker.Label);
-					this.Owner.report.Add(message, new IAuditTarget[] { new TimecodeItem(e.Marker) });
+					this.Owner.report.Add(message, GetRepeatTargets(item, first));
 				}
-				this.SeenPositions.Add(e.Marker.Position.Nanos);
+				if (first == null) {
+					this.firstMarkers.Add(position, item);
+				}
+				this.SeenPositions.Add(position);
 			}
 		}
 
 		private sealed class MarkerRangeChecker {
 			public TimelineSyncPlugin Owner;
 			public List<CurvePair<long>> Ranges;
+			// The first region checked for each start and end, so that repeats can point back to it.
+			private readonly Dictionary<KeyValuePair<long, long>, IAuditTarget> firstRegions = new Dictionary<KeyValuePair<long, long>, IAuditTarget>();
 
 			internal void CheckMarkerRange(RegionEventArgs e) {
 				MarkerRangeMatcher matcher = new MarkerRangeMatcher();
 				matcher.Args = e;
 				// A region repeats only when both its start and its end, in nanoseconds, equal
 				// those of an earlier region. For example, regions of 0–5 s and 0–6 s are
-				// distinct.
+				// distinct. The report also targets the first region with the same span.
+				KeyValuePair<long, long> span = new KeyValuePair<long, long>(matcher.Args.Region.Position.Nanos, matcher.Args.Region.End.Nanos);
+				IAuditTarget item = new TimecodeItem(matcher.Args.Region);
+				IAuditTarget first;
+				this.firstRegions.TryGetValue(span, out first);
 				if (this.Ranges.Exists(new Predicate<CurvePair<long>>(matcher.MatchesRange))) {
 					AuditMessage message = new AuditMessage(this.Owner.rules.DuplicateRegions, this.Owner.GetLocation(matcher.Args.Region), StringTable.DuplicateRegionMessage(), matcher.Args.Region.Label);
-					this.Owner.report.Add(message, new IAuditTarget[] { new TimecodeItem(matcher.Args.Region) });
+					this.Owner.report.Add(message, GetRepeatTargets(item, first));
+				}
+				if (first == null) {
+					this.firstRegions.Add(span, item);
 				}
 				// Every region is recorded, whether or not it was reported.
 				this.Ranges.Add(new CurvePair<long>(matcher.Args.Region.Position.Nanos, matcher.Args.Region.End.Nanos));
